The ArgusXT history page goes wrong when it is navigated to more than once. Each further visit appends every day card again, breaks the newest-first order, and leaves out new entries of a day that already has a card. If the visit carries no diary id, the page forgets its diary and ignores live updates.

Returning should show each day once, newest first, matching the diary's current entries. Cards of unchanged days should stay as the user left them. Without an id, the page keeps its diary; with a different id, nothing of the previous diary's header or cards remains.

Init treats every navigation as if it were the first. It groups the diary's entries by calendar day, asks GetOrCreateCard for a card per group, and calls Items.Add on whatever comes back. That is only right while Items is empty, and the comment beside the call says as much. Nothing in OnNavigatedTo or Init empties the collection, so the assumption fails as soon as the page is navigated to a second time, for instance when the user comes back from a page further up the stack.

Take a diary with entries at 08:15 and 17:40 on day 5 and one at 10:00 on day 3. The first visit gives the cards 5, 3. On the second visit GetOrCreateCard finds both existing cards, returns them, and Init adds the same two instances again, so Items reads 5, 3, 5, 3. A third visit makes it six. What I want is 5, 3 every time, with the same two card objects still in place.

There is a quieter fault in the same path. GetOrCreateCard uses the element list only when it builds a new card. If the diary has gained a 19:00 entry on day 5 by the second visit and the page got no event for it, the existing day 5 card is returned and the list of three is thrown away. The user sees the card twice and the new entry in neither copy.

A new day is also misplaced. If a day 4 entry turns up between the visits, the present loop appends 5, 4, 3 to the existing 5, 3 and leaves 5, 3, 5, 4, 3. The live handler computes its insert index with TakeWhile over the dates, which only works on a descending list, so one bad return visit also spoils where later live cards land.

The diary id has its own weakness. OnNavigatedTo assigns whatever the DIARY_ID parameter holds, and Prism's indexer gives null for a key that is absent. A back navigation probably often carries no such parameter. The field then becomes null, the diary lookup runs with null, and the ordinal comparison in OnNewHistoryElementsReceived rejects every event that carries a real id. Falling back to the id already held solves both. The cast stays, so a non-string value still throws.

The obvious fix is to clear Items at the top of Init and rebuild everything. I decide against it because it discards more than it has to: every card would be a new object, so a user who had opened day 3, went elsewhere and came back would find it closed. The opposite shortcut, skipping the load when the diary is the same, keeps the cards but never picks up entries the diary gained without an event. I prefer to compare day by day, keep the cards that still match, and rebuild only the rest.

To compare, I need to know what each card currently shows. The only members of the card this class uses are Date, Add and ExpandCommand, and none of them gives the entries back. So the view model keeps its own dictionary from day to elements, filled wherever a card is created and extended whenever the live handler adds an element. I store a copy of the list rather than the instance handed to the card, because the card may keep that list and change it, and then an element could be counted or shown twice.

Two days count as equal when their sorted creation times are equal. I avoid comparing HistoryElement objects directly, since the diary service may return fresh instances on each read and I don't want to depend on how that type defines equality. Sorting matters because live entries are recorded in arrival order, which need not be the diary's order. The limit is that an entry whose content changes while its creation time stays the same is not noticed; for a log of settings I accept that.

The synchronisation then has two steps. First it walks a snapshot of Items and removes each card whose day is gone from the diary or whose times differ. Then it adds a card for every day that has no tracked entry. Insertion uses the same TakeWhile index the live handler already uses, moved into one shared place, so the loaded groups no longer need sorting beforehand. In the day 4 example the list goes from 5, 3 to 5, 4, 3. With the 19:00 entry, day 5 is compared as two times against three, its card is replaced, and the new one lands at index 0.

Opening the newest card needs care. Today Init runs ExpandCommand on the first card at every visit, and that command is probably a toggle, in which case a second visit closes the card it is meant to open. I take the cards present before the pass and run the command only if the first card is not among them. On a first visit that is always the case when there are entries, so the behaviour there is unchanged. On an unchanged return nothing is executed. When the newest day's card has been rebuilt, it opens. An older card that has to be rebuilt comes back closed, which I consider a fair price for showing its correct entries.

A different diary id needs a clean start. Two diaries can have entries on the same day, and in theory at the same times, so carrying cards across could show one diary's card under the other. When the id changes I empty the header, the cards and the tracking before Init runs. That also covers the case where the new diary cannot be found: Init returns early, and the page stays empty instead of presenting the previous diary's data. If the id is the same and the lookup fails, the current content stays, as it does now.

The live handler keeps its rules: same diary, a creation time, and the origin "argusxt" matched case-sensitively. The filter exists twice at present, and since the comparison relies on both paths accepting exactly the same elements, I want it in one method. GetOrCreateCard now also places a new card in Items, so the handler no longer checks for membership itself. It records the element and adds it to the card. If it did not record it, the next visit would see a mismatch and rebuild a card that is already right.

One assumption remains to be checked. The diary becomes the authority on each return, so a live entry that the diary service does not yet deliver would disappear from the page at that point. The synchronisation service probably stores elements before raising its event, but I have to confirm it. In the other direction the approach helps: if an entry is both read from the diary and then announced by an event, the doubled row is corrected on the next visit.

Tests should navigate twice with an unchanged diary and assert the same card instances in the same order, with the expand command run only once. Further cases are an added entry on an existing day, an added day between two others, a removed day, a second navigation without the id followed by a live event that must still appear, and a switch to another diary, found and not found. A live entry followed by a return with a diary that contains it should leave that card untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows one diary's ArgusXT settings history. On navigation it reads the diary id, builds a header
  * row and groups the diary's "argusxt" entries by calendar day into expandable cards, newest day
- * first, and opens the first card. While the page is on the view stack, it listens for new history
- * elements from the synchronization service. Elements for the current diary are filtered the same
+ * first, and opens the first card. Navigating to the page again brings the cards in line with the
+ * diary and leaves the cards of unchanged days alone. While the page is on the view stack, it
+ * listens for new history elements from the synchronization service. Elements for the current diary are filtered the same
  * way and added to their day's card, or to a new card placed in date order. The subscription made
  * in the constructor is removed in OnRemovedFromViewStack.
  */
@@ -51,8 +52,8 @@
             Icons.ARROW_LEFT.ToIconFont("UIFrameworkIcons", null, 24d);
 
         /// <summary>
-        /// Cards stay in descending Date order. Init builds them in that order, and the event
-        /// handler inserts new cards at the position that keeps it.
+        /// Cards stay in descending Date order, with one card per day. Init and the event handler
+        /// both add cards through AddCard, which inserts at the position that keeps the order.
         /// </summary>
         public ObservableCollection<ExpandableCardViewModel> Items { get; private set; } = new();
 
@@ -64,6 +65,11 @@
         private string currentDiaryId = string.Empty;
         private string pageTitle = string.Empty;
         private static readonly Color ICON_COLOR = Colors.FontPrimary;
+
+        /// <summary>
+        /// The elements shown by each card in Items, keyed by the card's day.
+        /// </summary>
+        private readonly Dictionary<DateTime, List<HistoryElement>> shownElements = new();
 
         public ArgusXTSpreadSettingsPageViewModel(
             IPageDialogService pageDialogService,
@@ -80,9 +86,19 @@
         public override void OnNavigatedTo(Prism.Navigation.INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
-            // The cast throws if the parameter holds a non-string value. The id is kept so later
-            // events can be matched against it.
-            currentDiaryId = (string)parameters[DIARY_ID];
+            // The cast throws if the parameter holds a non-string value. Without the parameter the
+            // current diary stays. The id is kept so later events can be matched against it.
+            var diaryId = (string?)parameters[DIARY_ID] ?? currentDiaryId;
+            if (!string.Equals(diaryId, currentDiaryId, StringComparison.Ordinal))
+            {
+                // Nothing of the previous diary may remain, even if the new one is not found.
+                currentDiaryId = diaryId;
+                HeaderElements = new List<Row<CellSpecGridItemViewModel>>();
+                RaisePropertyChanged(nameof(HeaderElements));
+                shownElements.Clear();
+                Items.Clear();
+            }
+
             Init();
         }
 
@@ -98,26 +114,22 @@
             PageTitle = AppResources.History;
             InitHeaderElements(diary);
 
-            // Entries without a creation time are skipped, and the origin match is case-sensitive.
+            var knownCards = Items.ToList();
             // Grouping uses only the date part, so entries at 08:15 and 17:40 on the same day
             // share one card.
-            foreach (var group in
-                diary.mobileTestKitTests.Where(
-                    h => h.CreatedAt != null &&
-                    string.Equals(h.Origin, "argusxt", StringComparison.InvariantCulture))
-                    .GroupBy(h => h.CreatedAt!.Value.Date)
-                    .OrderByDescending(i => i.Key))
-            {
-                // The group keys are distinct, so when Items starts empty the lookup finds nothing
-                // and a new card is built with the group's elements.
-                var card = GetOrCreateCard(group.Key, group.ToList());
-                Items.Add(card);
-            }
+            SyncCards(diary.mobileTestKitTests
+                .Where(h => IsArgusXTEntry(h))
+                .GroupBy(h => h.CreatedAt!.Value.Date)
+                .ToDictionary(g => g.Key, g => g.ToList()));
 
             RaisePropertyChanged(nameof(Items));
-            // Only the newest day's card opens. If there are no entries, the null-conditional call
-            // does nothing.
-            Items.FirstOrDefault()?.ExpandCommand.Execute(null);
+            // Only the newest day's card opens, and only if it was built just now. A card that was
+            // already there stays as the user left it.
+            var newestCard = Items.FirstOrDefault();
+            if (newestCard != null && !knownCards.Contains(newestCard))
+            {
+                newestCard.ExpandCommand.Execute(null);
+            }
         }
 
         private void InitHeaderElements(Diary diary)
@@ -163,36 +175,83 @@
             foreach (var element in e.HistoryElements)
             {
                 // As in Init, only elements with a creation time and origin "argusxt" are shown.
-                if (element.CreatedAt == null ||
-                    !string.Equals(element.Origin, "argusxt", StringComparison.InvariantCulture))
+                if (!IsArgusXTEntry(element))
                 {
                     continue;
                 }
 
-                var card = GetOrCreateCard(element.CreatedAt.Value.Date);
-                // A card created here for a new day is inserted so the newest day stays first.
-                if (!Items.Contains(card))
-                {
-                    // TakeWhile counts the leading cards that are newer than the new one. For
-                    // example, with cards for day 5 and day 3, a new day 4 card gets index 1 and
-                    // lands between them.
-                    Items.Insert(Items.TakeWhile(i => i.Date > card.Date).Count(), card);
-                }
+                var day = element.CreatedAt!.Value.Date;
+                var card = GetOrCreateCard(day);
+                // Recording the element lets the next Init recognize the day as unchanged.
+                shownElements[day].Add(element);
                 // The element is added whether the card already existed or was just inserted. The
                 // table places it directly below its header.
-                card.Add( element);
-            }
-        }
-
-        /// <summary>
-        /// Returns the existing card for that day if there is one. Otherwise it returns a new card
-        /// that is not yet in Items, and the caller must add it. The element list is used only when
-        /// a new card is built.
-        /// </summary>
-        private ExpandableCardViewModel GetOrCreateCard(DateTime date, List<HistoryElement>? historyElements = null)
-        {
-            var card = Items.FirstOrDefault(i => i.Date.Equals(date.Date));
-            return card ?? (new ExpandableCardViewModel(date, historyElements ?? new List<HistoryElement>()));
+                card.Add(element);
+            }
+        }
+
+        /// <summary>
+        /// Returns the existing card for that day if there is one. Otherwise it adds an empty card
+        /// to Items and returns it.
+        /// </summary>
+        private ExpandableCardViewModel GetOrCreateCard(DateTime day)
+        {
+            return Items.FirstOrDefault(i => i.Date.Equals(day)) ?? AddCard(day, new List<HistoryElement>());
+        }
+
+        /// <summary>
+        /// Builds a card for a day that has none yet and inserts it so the newest day stays first.
+        /// </summary>
+        private ExpandableCardViewModel AddCard(DateTime day, List<HistoryElement> elements)
+        {
+            // The card may keep the list it is given, so a copy is recorded.
+            shownElements[day] = elements.ToList();
+            var card = new ExpandableCardViewModel(day, elements);
+            // TakeWhile counts the leading cards that are newer than the new one. For example, with
+            // cards for day 5 and day 3, a new day 4 card gets index 1 and lands between them.
+            Items.Insert(Items.TakeWhile(i => i.Date > card.Date).Count(), card);
+            return card;
+        }
+
+        /// <summary>
+        /// Brings Items in line with the given elements. Cards of unchanged days are kept, cards of
+        /// changed days are rebuilt and cards of days without elements are removed.
+        /// </summary>
+        private void SyncCards(Dictionary<DateTime, List<HistoryElement>> elementsByDay)
+        {
+            // The loop removes cards from Items, so it runs over a snapshot.
+            foreach (var card in Items.ToList())
+            {
+                if (!elementsByDay.TryGetValue(card.Date, out var elements) ||
+                    !HaveSameCreationTimes(elements, shownElements[card.Date]))
+                {
+                    Items.Remove(card);
+                    shownElements.Remove(card.Date);
+                }
+            }
+
+            foreach (var day in elementsByDay.Where(d => !shownElements.ContainsKey(d.Key)))
+            {
+                AddCard(day.Key, day.Value);
+            }
+        }
+
+        /// <summary>
+        /// Entries without a creation time are skipped, and the origin match is case-sensitive.
+        /// </summary>
+        private static bool IsArgusXTEntry(HistoryElement element)
+        {
+            return element.CreatedAt != null &&
+                string.Equals(element.Origin, "argusxt", StringComparison.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Compares sorted times, because live elements are recorded in order of arrival.
+        /// </summary>
+        private static bool HaveSameCreationTimes(List<HistoryElement> first, List<HistoryElement> second)
+        {
+            return first.Select(h => h.CreatedAt).OrderBy(t => t)
+                .SequenceEqual(second.Select(h => h.CreatedAt).OrderBy(t => t));
         }
     }
 }
